Once a looping or ping-pong color cycle has been activated, nothing lets a caller end it cleanly: it restarts on its own, and switching it off from outside can leave the renderers on a half-faded color.

Callers should be able to end a running cycle in two ways: at once, restoring the start color, or gently, fading back from the color currently showing without a jump. They also need to know whether a cycle is running and be told when a requested stop is complete. Activating again during a gentle stop should simply start over. Cycles that nobody stops must behave as they do now.

The component has a way in but no way out. Activate sets the start color and launches the state machine, and from then on the machine decides for itself when to finish. In the start pause, once the timer runs out, the test is pingPongs or isLooping, and if either is set Activate runs again. A ping-pong cycle therefore repeats until something outside interferes with it.

The tools a caller could improvise with all fall short. Clearing pingPongs and isLooping only matters when a pause expires, so the color keeps moving for an unpredictable while first. Disabling the component stops Update from being called, but it freezes whatever color was last written and leaves the state where it was, so enabling it again resumes the old cycle. A highlight or warning flash is probably the typical use here, and for that a frozen intermediate color is the worst result.

Two kinds of stop are worth having. One is immediate: write startColor and go idle, which suits an object that is being reset or reused. The other is gentle: return to startColor over time from wherever the fade happens to be. I make them separate methods, Stop and StopSmoothly, because a call site then reads clearly, where a boolean argument would not.

The gentle stop could store the current color and fade from that, but the machine already has what it needs. The reverse leg computes Lerp(startColor, endColor, t_start) with t_start running from 1 to 0, while the forward leg computes Lerp(endColor, startColor, t_end), also from 1 to 0. The two give the same color when t_start equals 1 minus t_end. So I can move a forward leg into the reverse leg simply by loading m_animTimer with the matching share of interpolationTimeToStart, and no extra color or state is required.

Take a forward time of 2 seconds, the default reverse time of 1 second, and a stop request after 0.5 seconds. The timer holds 1.5, so t_end is 0.75 and the color is a quarter of the way to endColor. Today no request can be made, and the fade carries on to endColor for another 1.5 seconds. With the gentle stop the timer becomes 1 times 0.25, or 0.25 seconds. A following frame of 0.05 seconds gives t_start of 0.2, a fifth of the way to endColor, so the color eases back from a quarter without a jump and is home after a quarter of a second.

The other states are simpler. While waiting for the first fade or pausing at the start, the start color is already showing, so a gentle stop can finish on the spot. Pausing at the end means a full reverse leg. If a reverse leg is already under way, it only has to be remembered that the cycle must not restart afterwards. That memory is one private flag, m_isStopping, which also makes a second gentle request during the fade harmless.

A zero forward duration needs care. If StopSmoothly is called right after Activate, before any frame has passed, the timer and interpolationTimeToEnd are both 0, and dividing them gives NaN. At that moment the renderers still show startColor, so the honest share is 0. I test for a positive duration before dividing and fall back to 0, which lets the next frame with positive time complete the stop. A zero reverse duration behaves as the existing field comment describes: with a positive frame time the fraction clamps to 0 and the color lands on its target.

When the reverse leg completes, the existing code moves to PausedAtStart, loads startPauseTime and raises OnEnd. I keep that sequence and only afterwards check m_isStopping. A stopping cycle thus skips the start pause, since waiting there with nothing to follow would just delay the completion signal. OnEnd still means that a reverse leg has finished, so it fires for a gentle stop that fades back, including one in a cycle that does not ping-pong.

OnEnd cannot serve as the completion signal, because it fires on every ping-pong pass and never for an immediate stop. I add OnStop, raised exactly once per completed request whichever route it takes. A cycle that goes idle by itself does not raise it; otherwise subscribers could not tell a requested stop from a natural finish. Requests made while idle do nothing and raise nothing, so a caller needs some way to know in advance whether a signal will come. IsRunning answers that, and it counts waits and pauses as running.

Handlers may call back into the component, so ordering matters. The shared finishing step sets the state to idle and clears the flag before raising OnStop, which means a handler can call Activate and have the new cycle survive. Activate clears the flag as well. If an OnEnd handler reactivates during a gentle stop, the check that follows finds the flag cleared and leaves the fresh cycle alone. If the handler calls Stop instead, that call completes the request itself and the later check does not signal a second time.

Activating in the middle of a gentle stop abandons it. The color goes directly to startColor, as Activate always does, and OnStop stays silent because the stop never completed. I state this in the comment on Activate, since someone waiting for the signal would otherwise be puzzled.

The immediate stop needs to write a color to every renderer, and that loop already exists three times: in Activate and in each of the two legs. A fourth copy would be hard to justify, so I gather them into one private helper, SetRendererColors. It makes the same material.SetColor call with the same shaderParam on the same array, so what ends up on screen in an ordinary cycle is unaffected.

Some comments need attention too. The one in PausedAtStart says the state is reached only after a reverse leg, which requires pingPongs. A gentle stop can now run a reverse leg without ping-pong, so the explanation has to say that such a leg goes idle without waiting out the pause. The note on the interpolation times should mention that interpolationTimeToStart matters to a gentle stop even when ping-pong is off, because someone tuning a plain loop would otherwise ignore it. The header should list the new ways out.

A test should pin down that a gentle stop midway through the forward leg never moves the color further from startColor, ends exactly on it, and raises OnEnd and then OnStop once each. It should request a stop in every state, including immediately after Activate with a zero forward time. It should also cover Stop during a gentle stop, both calls while idle, and reactivation from inside each handler. Finally, an undisturbed ping-pong cycle should show the same colors and the same OnStart and OnEnd sequence as before, with OnStop never raised.

@@ -5,6 +5,10 @@
  * (loop) or goes idle. One countdown, m_animTimer, is shared by every state and reloaded at each
  * transition, so each state only subtracts Time.deltaTime and checks for zero. OnStart is raised
  * on every Activate, including restarts; OnEnd is raised only when a reverse leg finishes.
+ *
+ * A running cycle can be ended from outside. Stop restores the start color and goes idle at once;
+ * StopSmoothly fades back to the start color from whatever color is showing, then goes idle. Both
+ * raise OnStop when they are done; a cycle that goes idle by itself does not.
  */
 using UnityEngine;
 
@@ -28,6 +32,8 @@
     /// <summary>
     /// Used as divisors for the interpolation fraction; with 0 and a positive frame time the
     /// fraction is clamped to 0 on the first frame, so the color jumps straight to its target.
+    /// StopSmoothly also fades back over interpolationTimeToStart, or over a share of it when the
+    /// end color has not been reached, even if pingPongs is off.
     /// </summary>
     public float interpolationTimeToEnd = 1;
     public float interpolationTimeToStart = 1;
@@ -54,6 +60,12 @@
     /// </summary>
     private float m_animTimer = 0;
 
+    /// <summary>
+    /// Set while StopSmoothly is fading back to the start color; the reverse leg then ends in Idle
+    /// instead of pausing and restarting.
+    /// </summary>
+    private bool m_isStopping = false;
+
     void Start () {
 
         if(meshRenderers == null) {
@@ -72,14 +84,20 @@
     public event Event_OnStart OnEnd;
 
     /// <summary>
+    /// Raised once when a stop requested through Stop or StopSmoothly is complete. The state is
+    /// already idle by then, so a handler may call Activate again.
+    /// </summary>
+    public delegate void Event_OnStop();
+    public event Event_OnStop OnStop;
+
+    /// <summary>
     /// Called by Start when startsActive is set, and again by Update whenever a loop or ping-pong
-    /// cycle restarts.
+    /// cycle restarts. Calling it during a smooth stop abandons that stop without raising OnStop.
     /// </summary>
     public void Activate () {
 
-        foreach(Renderer mr in meshRenderers){
-            mr.material.SetColor(shaderParam, startColor);
-        }
+        m_isStopping = false;
+        SetRendererColors(startColor);
 
         if(initialWaitTime != 0f) {
             m_animTimer = initialWaitTime;
@@ -94,6 +112,92 @@
         }
     }
 
+    /// <summary>
+    /// True from Activate until the cycle goes idle, waits and pauses included. While it is false,
+    /// Stop and StopSmoothly do nothing and raise nothing.
+    /// </summary>
+    public bool IsRunning {
+        get { return m_state != ColorAnimationState.Idle; }
+    }
+
+    /// <summary>
+    /// Ends the running cycle at once and restores the start color. OnEnd is not raised, because no
+    /// reverse leg finishes.
+    /// </summary>
+    public void Stop () {
+
+        if(m_state == ColorAnimationState.Idle) {
+            return;
+        }
+
+        SetRendererColors(startColor);
+        FinishStop();
+    }
+
+    /// <summary>
+    /// Ends the running cycle by fading from the current color back to the start color. If the start
+    /// color is already showing, the stop completes immediately.
+    /// </summary>
+    public void StopSmoothly () {
+
+        if(m_isStopping) {
+            return;
+        }
+
+        switch(m_state)
+        {
+            case ColorAnimationState.Idle:
+            break;
+
+            case ColorAnimationState.WaitingToAnimateTowardsEnd:
+            case ColorAnimationState.PausedAtStart:
+                FinishStop();
+            break;
+
+            case ColorAnimationState.AnimatingTowardsEnd:
+                // The reverse leg shows the same color when its fraction is 1 minus the forward
+                // one, so loading that share of its duration avoids a jump. With a zero duration
+                // this state lasts only until the first frame, while the start color still shows.
+                float reverseShare = 0;
+                if(interpolationTimeToEnd > 0) {
+                    reverseShare = 1 - Mathf.Max (0, m_animTimer / interpolationTimeToEnd);
+                }
+
+                m_animTimer = interpolationTimeToStart * reverseShare;
+                m_state = ColorAnimationState.AnimatingTowardsStart;
+                m_isStopping = true;
+            break;
+
+            case ColorAnimationState.PausedAtEnd:
+                m_animTimer = interpolationTimeToStart;
+                m_state = ColorAnimationState.AnimatingTowardsStart;
+                m_isStopping = true;
+            break;
+
+            case ColorAnimationState.AnimatingTowardsStart:
+                m_isStopping = true;
+            break;
+        }
+    }
+
+    private void FinishStop () {
+
+        // Everything is reset before the event so that a handler can safely call Activate.
+        m_isStopping = false;
+        m_state = ColorAnimationState.Idle;
+
+        if(OnStop != null) {
+            OnStop();
+        }
+    }
+
+    private void SetRendererColors (Color color) {
+
+        foreach(Renderer mr in meshRenderers){
+            mr.material.SetColor(shaderParam, color);
+        }
+    }
+
     void Update () {
 
         switch(m_state)
@@ -119,9 +223,7 @@
                 t_end = Mathf.Max (0, m_animTimer / interpolationTimeToEnd);
 
                 Color currentColor_end = Color.Lerp(endColor, startColor, t_end);
-                foreach(Renderer mr in meshRenderers){
-                    mr.material.SetColor(shaderParam, currentColor_end);
-                }
+                SetRendererColors(currentColor_end);
 
                 // An exact zero test is reliable because Mathf.Max clamps any overshoot below zero
                 // to 0.
@@ -135,8 +237,9 @@
             case ColorAnimationState.PausedAtStart:
                 m_animTimer -= Time.deltaTime;
                 if(m_animTimer <= 0) {
-                    // This state is reached only after a reverse leg, which requires pingPongs, so
-                    // ping-pong mode restarts here indefinitely.
+                    // Only the reverse leg of a ping-pong cycle waits here, so ping-pong mode
+                    // restarts until it is stopped. A reverse leg run by StopSmoothly goes idle as
+                    // soon as it finishes and never waits out this pause.
                     if(pingPongs || isLooping) {
                         Activate();
                     } else {
@@ -169,9 +272,7 @@
                 // Same fraction as the forward leg, but the Lerp arguments are swapped, so the
                 // color moves from endColor back to startColor.
                 Color currentColor_start = Color.Lerp(startColor, endColor, t_start);
-                foreach(Renderer mr in meshRenderers){
-                    mr.material.SetColor(shaderParam, currentColor_start);
-                }
+                SetRendererColors(currentColor_start);
 
                 if(t_start == 0) {
                     m_state = ColorAnimationState.PausedAtStart;
@@ -179,6 +280,12 @@
                     if(OnEnd != null) {
                         OnEnd();
                     }
+
+                    // Checked after OnEnd because a handler may have called Activate or Stop, and
+                    // both clear the flag.
+                    if(m_isStopping) {
+                        FinishStop();
+                    }
                 }
             break;
         }
